The identifier sent to the feature manager for a platform, bus and feature combination is built from whatever the enum members happen to be called. Renaming a member therefore silently changes which flag is queried, and the compiler does not object. An undefined bus or feature also produces an identifier such as BusNavigator.Platform.Undefined.CreateLayout, which names no real feature. The identifiers should be fixed independently of the member names, with every defined combination giving exactly the text it gives today. A combination containing an undefined or unknown part should simply count as disabled, without the feature manager being asked.

The three-argument IsFeatureEnabled passes its enum values straight to string.Format with the pattern BusNavigator.{0}.{1}.{2}. Formatting an enum value yields its member name, so the text that selects a feature flag is a by-product of how the members are spelled in C#. The comment on the method says so openly, and the one on BusType repeats it for the bus segment. That is compact, but it ties an external key to an internal name.

The two have different lifetimes. A member name belongs to this class and can be renamed with an ordinary refactoring. The identifier belongs to an agreement with whatever defines the flags, and the method comment already notes that one assembled text equals FeaturePcBusInterfaceCANStartLogging. If somebody renamed FLX to something more readable, every use would still compile, yet the feature manager would be asked about an identifier that probably nobody defines. The likely symptom is a feature that quietly looks disabled, which is hard to trace back to a rename.

The second problem is Undefined. It is a placeholder meaning that no matching value was found, yet it formats as happily as any other member. With Platform, Undefined and CreateLayout the present code asks about BusNavigator.Platform.Undefined.CreateLayout. This is more than theoretical: OperationRequestService translates its own bus type into this enum, has a return of FeatureInformation.BusType.Undefined, and hands a translated bus type on to this method. So the placeholder can probably arrive here in normal operation.

What the manager answers for such an identifier is its own affair. It probably says no, but this class relies on that without stating it, and the question has no sensible meaning in the first place. I would rather settle the answer here: a combination with an undefined part is not a feature, so it is not enabled. That makes the outcome independent of how the manager treats unknown names.

A related case is a numeric value outside the enum. C# allows a cast such as (BusType)9, and formatting that gives the digit, so the identifier would read BusNavigator.Platform.9.CreateLayout. It deserves the same treatment as Undefined, and a translation with a default branch covers both without a separate range check.

My approach is to translate each enum into its segment explicitly, with one small private method per enum: GetPlatformSegment, GetBusSegment and GetFeatureSegment. Each is a switch returning a literal for every defined member and null for anything else. The three-argument method obtains the three segments, returns false if any is null, and otherwise formats the same pattern with the segments in the same order.

Take PCBusInterface, CAN and StartLogging. Today the names are formatted into BusNavigator.PCBusInterface.CAN.StartLogging. Afterwards the three methods return the literals PCBusInterface, CAN and StartLogging, none is null, and the pattern produces the same text character for character. The manager is asked the same question, so the answer is the one callers get now. The example in the method comment therefore stays valid, and only the sentence explaining how it arises needs replacing.

Now take Platform, Undefined and CreateLayout. Today this reaches the manager as BusNavigator.Platform.Undefined.CreateLayout. Afterwards GetBusSegment falls into its default branch and returns null, and the method returns false before any identifier exists. The same happens for Feature.Undefined with a perfectly good bus. A caller could only notice a difference if the manager currently answers something other than false for such a name or raises an error, and in either case false is the answer I want.

I considered mapping combinations directly to FeatureDefinitionConstants, since the class already uses constants such as FeaturePlatformLINCreateLayout. That would remove the assembly altogether, but it needs a constant for every combination of platform, bus and feature, and whether they all exist would have to be checked first. A missing one would force a decision about a flag that today is simply asked for. Translating segments keeps every combination reachable and needs only one entry per member.

Using nameof would not help, because it follows a rename just as formatting does. A dictionary per enum would work, but it needs a further namespace and static state for what is a handful of fixed pairs, and a missing key would still need handling. A plain switch states the pairs directly and gives the default branch for free.

I return null from the translation methods and do not throw for an unknown value. Undefined is a legitimate result of the translation in OperationRequestService, so an exception would turn a harmless "not available" into a failure during an operation request. False also fits a method whose only job is to say whether something is enabled. Null never leaves the class, since the methods are private and the only place that uses them checks all three results before formatting.

There is one cost to accept. Someone who adds a new enum member must now also add its segment, or the new feature counts as disabled. Previously a new member worked without further steps, provided its name was right. I think the explicit step is the better bargain, because it makes the author decide on the identifier, but it should be written where that author will look. So all three enums get a comment saying where their segments come from. PlatformType has no Undefined member, so its comment is only about the mapping.

Several comments become false otherwise. The file header says identifiers are assembled from the nested enums, which should now mention fixed segments and what happens to undefined parts. The BusType comment claims that its member names become the bus segment, so that half has to go, while the remark about hiding other BusType types still holds. The enum members, the method signature and the checks that use constants directly, such as CheckFeaturePlatformLINCreateLayout, need no alteration.

A test should go over every defined platform, bus and feature value with a fake IDSFeatureManager and compare the identifier it receives with literal expected texts, not with texts built from the enum names, since that would reintroduce the coupling. It should also have the fake answer true to everything and confirm that Undefined for the bus, Undefined for the feature and an out-of-range cast each give false with no question asked. How the fake gets behind ServiceProviderHelper still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers feature-flag questions by asking the IDSFeatureManager obtained from
  * ServiceProviderHelper whether an identifier string is enabled. Identifiers either come from
- * FeatureDefinitionConstants or are assembled from the nested enums. The product-mode checks are
- * combined to detect a standalone BusNavigator.
+ * FeatureDefinitionConstants or are assembled from fixed segments assigned to the nested enums.
+ * A combination with an undefined part has no identifier and counts as disabled. The product-mode
+ * checks are combined to detect a standalone BusNavigator.
  */
 using torneTec.Common.FeatureManager;
 
@@ -10,6 +11,9 @@
 {
     internal class FeatureInformation
     {
+        /// <summary>
+        /// The platform segment of the identifier is assigned in GetPlatformSegment.
+        /// </summary>
         internal enum PlatformType
         {
             PCBusInterface,
@@ -17,8 +21,8 @@
         }
 
         /// <summary>
-        /// Inside this class it hides other BusType types, and its member names become the bus
-        /// segment of the identifier.
+        /// Inside this class it hides other BusType types. The bus segment of the identifier is
+        /// assigned in GetBusSegment; Undefined has none.
         /// </summary>
         internal enum BusType
         {
@@ -29,6 +33,10 @@
             ETH
         }
 
+        /// <summary>
+        /// The feature segment of the identifier is assigned in GetFeatureSegment; Undefined has
+        /// none.
+        /// </summary>
         internal enum Feature
         {
             Undefined,
@@ -43,14 +51,25 @@
         }
 
         /// <summary>
-        /// Enum values format by their names. For example, (PCBusInterface, CAN, StartLogging)
+        /// Each enum value is translated into its fixed identifier segment. If one of them has no
+        /// segment, the feature counts as disabled and the feature manager is not asked.
+        /// For example, (PCBusInterface, CAN, StartLogging)
         /// gives BusNavigator.PCBusInterface.CAN.StartLogging, which equals
         /// FeaturePcBusInterfaceCANStartLogging.
         /// </summary>
         internal static bool IsFeatureEnabled(PlatformType platformType, BusType busType, Feature feature)
         {
-            return IsFeatureEnabled(string.Format("BusNavigator.{0}.{1}.{2}", 
-                platformType, busType, feature));
+            string platformSegment = GetPlatformSegment(platformType);
+            string busSegment = GetBusSegment(busType);
+            string featureSegment = GetFeatureSegment(feature);
+
+            if (platformSegment == null || busSegment == null || featureSegment == null)
+            {
+                return false;
+            }
+
+            return IsFeatureEnabled(string.Format("BusNavigator.{0}.{1}.{2}",
+                platformSegment, busSegment, featureSegment));
         }
 
         /// <summary>
@@ -69,6 +88,64 @@
             }
 
             return isFeatureEnabled;
+        }
+
+        /// <summary>Returns null for a value without a segment.</summary>
+        private static string GetPlatformSegment(PlatformType platformType)
+        {
+            switch (platformType)
+            {
+                case PlatformType.PCBusInterface:
+                    return "PCBusInterface";
+                case PlatformType.Platform:
+                    return "Platform";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Returns null for Undefined and any other value without a segment.</summary>
+        private static string GetBusSegment(BusType busType)
+        {
+            switch (busType)
+            {
+                case BusType.CAN:
+                    return "CAN";
+                case BusType.LIN:
+                    return "LIN";
+                case BusType.FLX:
+                    return "FLX";
+                case BusType.ETH:
+                    return "ETH";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Returns null for Undefined and any other value without a segment.</summary>
+        private static string GetFeatureSegment(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.AddFilter:
+                    return "AddFilter";
+                case Feature.AddReplay:
+                    return "AddReplay";
+                case Feature.AddMonitor:
+                    return "AddMonitor";
+                case Feature.AddLogging:
+                    return "AddLogging";
+                case Feature.StartReplay:
+                    return "StartReplay";
+                case Feature.StartMonitoring:
+                    return "StartMonitoring";
+                case Feature.StartLogging:
+                    return "StartLogging";
+                case Feature.CreateLayout:
+                    return "CreateLayout";
+                default:
+                    return null;
+            }
         }
 
         internal static bool CheckFeaturePlatformLINCreateLayout()
